The marker display button can end up with the wrong label around a language change. If the language changes before any display mode has been shown, the button is given the translation of a blank key. If it changes while the buttons are unbound, the change is missed and rebinding does nothing to correct the label. The language refresh also writes to the button outside the synchronization context.

The label should always name the mode last shown, in the current language, and be left alone until there is one. Modes, selection indexes and unknown values should behave as today, with their pairing stated only once.

The handler has two jobs: keep the selection button on the index for the current marker display mode, and keep the main button showing the translated name of that mode. The first job works. The second is weak, because the only thing the class remembers about the shown mode is StringRawValue, a resource key that starts life as a single space.

That starting value is the first problem. InstanceCultureChanged passes StringRawValue to GetString whatever it contains and assigns the result to _mainButton.StringValue. Before a valid mode has been formatted, that means looking up " " and writing whatever comes back. I don't know what the resource manager returns for a key that probably doesn't exist; it may be null, an empty string or some placeholder. None of those is a sensible label, and the handler has no reason to touch the button at that point.

The second problem is the gap between unbinding and binding. UnbindingButtons detaches InstanceCultureChanged, which is right, but BindingButtons only attaches it again. A language change in between goes unseen, and nothing in the class makes up for it afterwards. It may be that base.BindingButtons formats the current value straight away and hides the issue, but that still has to be checked, and I would rather this class not depend on it for a correct label.

The third problem is where the write happens. InstanceCultureChanged assigns to the button directly on whichever thread raises the event. The menu builds this handler with its SyncContext along with the two buttons, so there is a proper route to the user interface, and the language refresh should take it.

Underneath sits a design awkwardness. The relation between a mode and its index is spelled out in the switch in HandleMarkerDisplayTypeFormat and again, in the opposite direction and with bare 1 and 2, in SelectionButtonValueChangedEvent. A comment warns that the enum values must stay 0 to 2 in the string order, because the mode value doubles as an index into MarkerDisplayTypeString. If I am going to remember the shown mode properly, I want one definition of what an index means.

So I make the remembered state an index, ShownIndex, with NoIndex (-1) meaning that nothing has been shown yet. The pairing lives in ModeByIndex, an array holding MarkerAndTableOn, MakerOnOnly and MarkerAndTableOff at positions 0, 1 and 2. Formatting searches the array for the mode, the selection event reads it by position, and the label is always derived from ShownIndex through one method, UpdateMainButtonText.

A smaller fix would be to keep StringRawValue and skip the lookup while it is still a space. That would cure the first problem only, and it would leave a magic string carrying the meaning "not yet". Storing the translated text would be worse, since it could not be translated again. An index answers both questions the class has to ask: is there a mode, and which key names it.

I also consider updating the label directly in SelectionButtonValueChangedEvent, and decide against it. That method writes CurrentValue and leaves the display to follow from the bound data. If the data side refuses or adjusts the mode, a label written early would name a mode that is not in force. ShownIndex therefore changes only when a value is formatted.

Take mode value 1 as an ordinary input. Today the switch matches MakerOnOnly, selectionValue becomes 1, the selection button gets 1, the main button gets the translation of MarkerDisplayTypeString[1], and that key is stored. With the array, the search finds MakerOnOnly at position 1, the selection button gets 1, ShownIndex becomes 1, and the main button gets the translation of the same entry. A later language change looks up that entry again, as it does now.

Now take value 7. Today it reaches the default branch, success becomes false, and neither button changes. Under the new lines the search returns -1, the check for zero or more fails, and both buttons and ShownIndex stay as they are. If that happens before any valid mode, a language change today still looks up " ", whereas afterwards UpdateMainButtonText sees NoIndex and leaves the main button alone.

In the other direction, the selection event keeps its fallback. Index 2 writes MarkerAndTableOff, index 1 writes MakerOnOnly, and 0, -1 or 5 all write MarkerAndTableOn, today and afterwards. It is tempting to ignore -1, since it may only mean that nothing is selected, but the present comment names that case deliberately, so I keep the result and only make the comment name the actual enum member. The bounds check before the array access matters here, because reading position -1 would throw.

For rebinding, BindingButtons refreshes the label after it subscribes to CultureChanged. Subscribing first means a change arriving between the two steps is still caught. On the first binding there is either no mode yet, so nothing is written, or the base call has already formatted one, so the same text is written a second time, which should do no harm. If the mode itself changes while the buttons are unbound, the refresh may name the earlier mode until the next format corrects it, but it does so in the right language.

Both the language event and the rebinding go through RefreshMainButtonText, which sends the work to SyncContext. The formatting path calls UpdateMainButtonText directly, as it writes both buttons directly today; it probably runs inside the context already, and that is worth confirming. Send waits for the work to finish, so a background thread that raises CultureChanged while the interface thread waits on it could block. I accept that over Post because the label is then correct by the time the event returns, as it is now.

Tests should use fake buttons and a context that runs its callback and counts calls. They should pin down that a language change before any format leaves the main button untouched, that one after mode 1 rewrites the label from entry 1 and goes through the context, and that a language change between unbinding and binding shows up once the buttons are bound again. For the parts meant to stay as they are, a test should walk values 0, 1 and 2 in both directions, then feed an unknown value to formatting and -1 to the selection event.

@@ -10,8 +10,8 @@
 namespace ZENDARO.Gui.VnaGui.BindingItems
 {
     /// <summary>
-    /// The selection button index equals the MarkerDisplayMode value. The main button shows the
-    /// localized text for that mode.
+    /// Keeps the selection button on the index of the current MarkerDisplayMode and the main
+    /// button on the text for that mode, translated for the current culture.
     /// </summary>
     public class MarkerDisplayTypeBindingHandler : BindingHandler
     {
@@ -20,48 +20,26 @@
         {
             _mainButton = m1;
             _selectionButton = m2;
-            // Holds the resource key rather than translated text, so a culture change can
-            // translate it again. It stays a single space until the first valid format.
-            StringRawValue = " ";
+            ShownIndex = NoIndex;
         }
 
-		string StringRawValue { get; set; }
+		// Index of the mode the buttons show, or NoIndex until the first valid format. The main
+		// button text is always derived from it, so it can be translated again at any time.
+		int ShownIndex { get; set; }
 
         void HandleMarkerDisplayTypeFormat(int bindValue)
         {
-            var success = true;
-            var selectionValue = -1;
-            var markerValue = bindValue;
+            // An unknown value is not found and leaves the buttons and the shown index unchanged.
+            var selectionValue = System.Array.IndexOf(ModeByIndex, (GuiEnum.MarkerDisplayMode)bindValue);
 
-            // The mode value is used directly as an index into MarkerDisplayTypeString, so the
-            // enum values must stay 0 to 2 in the string order. An unknown value leaves the
-            // buttons and the stored key unchanged.
-            switch (markerValue)
-            {
-                case (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOff:
-                    selectionValue = (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOff; //2
-                    break;
-                case (int)GuiEnum.MarkerDisplayMode.MakerOnOnly:
-                    selectionValue = (int)GuiEnum.MarkerDisplayMode.MakerOnOnly;//1
-                    break;
-                case (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOn:
-                    selectionValue = (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOn;//0
-                    break;
-                default:
-                    success = false;
-                    break;
-            }
-
-            if (success)
+            if (selectionValue >= 0)
             {
 				// Update the button
                 _selectionButton.IValue = selectionValue;
 
-				// Update the string value.
-				_mainButton.StringValue = ResourceManager.Instance.GetString(MenuEnum.MarkerDisplayTypeString[selectionValue]);
-				// Kept so InstanceCultureChanged can look up the key again.
-				StringRawValue = MenuEnum.MarkerDisplayTypeString[selectionValue];
-
+				// Remember the mode first, because the text is derived from it.
+				ShownIndex = selectionValue;
+				UpdateMainButtonText();
             }
         }
 
@@ -91,6 +69,18 @@
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
 
+        // Value of ShownIndex while no mode has been shown yet.
+        private const int NoIndex = -1;
+
+        // The mode behind each index of the selection button, in the order of
+        // MenuEnum.MarkerDisplayTypeString. This is the only place that pairs the two.
+        private static readonly GuiEnum.MarkerDisplayMode[] ModeByIndex =
+        {
+            GuiEnum.MarkerDisplayMode.MarkerAndTableOn,
+            GuiEnum.MarkerDisplayMode.MakerOnOnly,
+            GuiEnum.MarkerDisplayMode.MarkerAndTableOff
+        };
+
 		// This is the function which will be called according to the binding initialization from the
 		// Interface function in the ViewModel.
         protected override void BindingButtons()
@@ -99,15 +89,35 @@
             _selectionButton.ValueChangedEvent += SelectionButtonValueChangedEvent;
 			// Add the resource manager to update the strings
 			ResourceManager.Instance.CultureChanged += new System.EventHandler(InstanceCultureChanged);
+			// A culture change while the buttons were unbound was not seen, so translate again.
+			RefreshMainButtonText();
         }
 
 		/// <summary>
-		/// Translates the stored key, because the main button already holds text from the previous
-		/// culture.
+		/// Translates the text of the shown mode again, because the main button still holds text
+		/// from the previous culture.
 		/// </summary>
 		private void InstanceCultureChanged(object sender, System.EventArgs e)
 		{
-			_mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
+			RefreshMainButtonText();
+		}
+
+		// Updates the text through the synchronization context, as the caller may be on any thread.
+		private void RefreshMainButtonText()
+		{
+			SyncContext.Send(delegate { UpdateMainButtonText(); });
+		}
+
+		/// <summary>
+		/// Writes the text of the shown mode in the current culture. Before the first valid format
+		/// there is no mode to name, so the main button is left alone.
+		/// </summary>
+		private void UpdateMainButtonText()
+		{
+			if (ShownIndex != NoIndex)
+			{
+				_mainButton.StringValue = ResourceManager.Instance.GetString(MenuEnum.MarkerDisplayTypeString[ShownIndex]);
+			}
 		}
 
         /// <summary>
@@ -118,28 +128,17 @@
         {
             base.UnbindingButtons();
             _selectionButton.ValueChangedEvent -= SelectionButtonValueChangedEvent;
-			// Remove the resource manager to udpate the strings
+			// Stop following culture changes. BindingButtons translates again on the next binding.
 			ResourceManager.Instance.CultureChanged -= new System.EventHandler(InstanceCultureChanged);
         }
 
 		// This is the function which will be triggered by GUI events (Button manipulation).
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Any index other than 1 and 2, -1 included, writes Normal.
-            switch (e.Arg1)
-            {
-                case 2:
-                    CurrentValue = (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOff;
-                    break;
-
-                case 1:
-                    CurrentValue = (int)GuiEnum.MarkerDisplayMode.MakerOnOnly;
-                    break;
-
-                default:
-                    CurrentValue = (int)GuiEnum.MarkerDisplayMode.MarkerAndTableOn;
-                    break;
-            }
+            // Any index without a mode of its own, -1 included, writes MarkerAndTableOn.
+            var hasMode = e.Arg1 >= 0 && e.Arg1 < ModeByIndex.Length;
+            var mode = hasMode ? ModeByIndex[e.Arg1] : GuiEnum.MarkerDisplayMode.MarkerAndTableOn;
+            CurrentValue = (int)mode;
         }
     }
 }
